The slider's touch area has a fixed reach around the bar: 0.2 past each end and 0.075 above and below. On small screens or thin bars that is hard to hit. Let each slider set its own reach, with existing sliders behaving as they do now.

CalculateBounds builds the touch box from two numbers buried in the method. The reach past the ends is a local padding of 0.2f, and the vertical reach is 0.075f, parked in slide_X_Range.z until the bar width overwrites it. Neither can be set from the inspector or from code that builds a slider, so a scene that wants a taller target has to stretch the bar sprite, and even that only helps sideways, because the height ignores the sprite's bounds.

I make both numbers public fields on the component, initialised to 0.2f and 0.075f. Deriving the height from the bar's bounds is tempting, but it would change the touch area of every slider already placed. Fields with these initial values leave them alone: Unity keeps the initialiser for a serialized component that has no stored value for a new field, and a slider created through AddComponent, as the menu does, gets the same defaults. Once the half-height has its own field, z no longer needs its temporary role, so I store the width there straight away.

Take a bar from -0.6 to 0.6 at y = 0. Today slide_range is left -0.8, top 0.075, right 0.8, bottom -0.075, so a point at y = 0.1 lies outside. With the defaults the new lines give the same four edges and the same width of 1.2 in z. With a half-height of 0.15, top and bottom become 0.15 and -0.15 and that point lies inside, while slide_X_Range is unchanged, so the mapping from position to volume does not shift.

The fields are only read when the bounds are calculated, so changing them later needs another CalculateBounds call; the comment on them says so. A negative half-height would put the top edge below the bottom one and leave nothing to touch, which I accept as a setup mistake. A test should pin the four default edges, then a custom reach on each axis, checking that slide_X_Range stays the same.

@@ -16,6 +16,11 @@
 
 	public Vector3 slide_X_Range;
 	public Rect slide_range;
+
+	// How far the touch box reaches past each end of the bar, and above and below its centre, in
+	// world units. CalculateBounds reads both, so call it again after changing them at runtime.
+	public float f_Touch_Padding = 0.2f;
+	public float f_Touch_Half_Height = 0.075f;
 
 	public LayerMask m_Bar_Mask;
 	public Collider2D m_Bar_colider;
@@ -40,16 +45,15 @@
 		if (m_BoundsBar == null)
 			return;
 
-		// z briefly holds 0.075, the half-height of the touch box, before it is replaced by the
-		// bar width.
-		slide_X_Range = new Vector3(m_BoundsBar.bounds.min.x, m_BoundsBar.bounds.max.x, 0.075f);
-		float padding = 0.2f;
+		Bounds bar = m_BoundsBar.bounds;
+		// z is the bar width.
+		// Example: a bar from -1 to 1 gives z = 2, so SetVolume(0.5) puts the handle at x = 0.
+		slide_X_Range = new Vector3(bar.min.x, bar.max.x, bar.max.x - bar.min.x);
 		// The Rect fields act as edges rather than a size: x is left, y top, width right and
-		// height bottom, with 0.2 padding at each side.
-		slide_range = new Rect(slide_X_Range.x - padding, m_BoundsBar.transform.position.y + slide_X_Range.z
-			, slide_X_Range.y + padding, m_BoundsBar.transform.position.y - slide_X_Range.z);
-		// Example: a bar from -1 to 1 gives z = 2, so SetVolume(0.5) puts the handle at x = 0.
-		slide_X_Range.z = slide_X_Range.y - slide_X_Range.x;
+		// height bottom.
+		float center_y = m_BoundsBar.transform.position.y;
+		slide_range = new Rect(slide_X_Range.x - f_Touch_Padding, center_y + f_Touch_Half_Height
+			, slide_X_Range.y + f_Touch_Padding, center_y - f_Touch_Half_Height);
 	}
 
 	public void SetVolume (float value) {
